A header line created with AddNew on the table header lines collection never joins that collection's list, so the count, indexers, name lookup and foreach all miss it. It should be there as soon as AddNew returns, as the same object the caller received and listed only once.

AddNew only constructs a TableLineHeader from the collection and returns it. Nothing in the method puts that object into the local list, and the comment at the top says the indexers and the nested enumerator only read that list once it has been filled. The caller therefore holds a header that the collection does not know about, unless the constructor happens to refresh the list itself, which still has to be checked.

Take a table with two header lines, so the list holds 2 entries. After AddNew the design object presumably has 3 sub-items, but the list still has 2, and asking for index 2 fails. With the new lines, index is 2, DomItem.ItemCount is 3, and the header goes in at position 2, so index 2 gives back exactly the object AddNew returned. On an empty table the index is 0 against a count of 1, and the header becomes the first entry.

Calling InitializeList again would also pick up the new sub-item, but it would wrap every sub-item afresh. The caller's header and the one in the list would then be two objects, and anything a wrapper keeps for itself could drift apart between them. Inserting the returned object avoids that and leaves existing wrappers in place. I compare the list count with DomItem.ItemCount first, because if the constructor does refresh the list, the counts are 3 and 3 and a second entry for the same line would be wrong.

Inserting at the end assumes that new sub-items are appended and that the list was in step beforehand; both are probably so but worth checking. One side effect is that calling AddNew inside a foreach over the same collection now changes the list, so the next step of that loop will probably throw. A test should pin down that the count grows by exactly one, that the last index returns the same reference as AddNew, and that a name set on the returned header is found by lookup. The comment at the top needs a sentence on AddNew, since filling is no longer the only time the list grows.

@@ -1,7 +1,8 @@
 /*
  * Wraps the sub-items of a design object in TableLineHeader objects and keeps them in a local list
- * in sub-item order. After InitializeList fills the list, the indexers and the nested enumerator
- * only read that list. The enumerator hands off to the untyped enumerator of the base collection
+ * in sub-item order. InitializeList fills the list and AddNew appends the header it creates; the
+ * indexers and the nested enumerator only read that list.
+ * The enumerator hands off to the untyped enumerator of the base collection
  * and casts each element to TableLineHeader.
  */
 using System.Collections;
@@ -106,7 +107,17 @@
 		{
 			// The new header gets the collection itself rather than a sub-item, unlike the
 			// wrappers made in InitializeList.
-			return new TableLineHeader(this);
+			TableLineHeader tlHeader = new TableLineHeader(this);
+
+			// The list must hold the same object that the caller gets, so it is inserted here
+			// instead of reading all sub-items again. If the list already covers every sub-item,
+			// a further entry would be a duplicate.
+			int index = List.Count;
+			if (index < DomItem.ItemCount)
+			{
+				Insert(index, tlHeader);
+			}
+			return tlHeader;
 		}
 	}
 }
